The cone attack tests for the big fume leave too much open. They check the arguments of the chill and the freeze but not which zombie receives them, and the four hits under BitingWind are counted without a target. No case puts two zombies in the cone. The 500-health charm check accepts any random roll and runs after the same zombie was already charmed, so it can pass without proving anything. Tests should pin who is hit, chilled, frozen and charmed, including a losing roll and weak zombies outside the cone. Keep every existing expectation.

The board these tests share holds three zombies: one three units ahead in the fume's row, one a unit behind, and one in row 3, three ahead and two up. Only the first is handed back, as Ahead; the other two are created and their references thrown away. A case can therefore speak about the zombie that should be touched, but has no means of doing anything with the two that should be left alone.

That shows in what the assertions say. For the chill, the present line compares the first three SetCold arguments with 1f, 10 and false, and for the freeze it compares the first argument with 5. Neither looks at the zombie the call was made on. An attack that damages the zombie ahead but chills the one behind it still satisfies both lines, since there is exactly one call with the right numbers.

The BitingWind case has the same gap in a larger form. It asserts that hits.List.Count is 4 and nothing more. Suppose the buff widens the cone by mistake, and the four calls are two on the zombie ahead and two on the one behind. The count is 4 and the test passes today. Counting only the calls made on the zombie ahead gives 2, and comparing that with 4 fails, which is the answer I want.

The charm case is the weakest. Its second half sets 500 health and seeds with a condition that is always true, under a comment that speaks of a roll that always succeeds. SeedRandom probably looks for a seed under which the condition holds, given how the first half uses it with Random.value < 0.3f. If so, a constant true accepts any seed at all, and the roll that follows may win or lose.

Take a seed whose first value is 0.7, and imagine the health limit has vanished from the plugin. The zombie at 500 health is then spared only because 0.7 is not below 0.3, no second charm is recorded, and the test passes. With the condition Random.value < 0.3f the first value is something like 0.1, the faulty plugin charms the zombie, and an assertion that charms.List is empty fails as it should.

The order makes it worse. The 500-health attack comes after the zombie has been charmed, and a charm probably replaces or removes the zombie it works on. If so, the second attack reaches nothing, and the absence of a second charm says nothing about health. I put the attacks that must not charm first and the one that must charm last, on the same zombie. The final charm then also shows that this zombie was still there to be attacked.

That order leaves a natural slot for the third missing fact, the losing roll. At 300 health with a roll of 0.3 or more, no charm should happen. Nothing pins this now, so a plugin that charms every weak zombie passes. The boundary of 0.3 comes from the seed condition already in use; that the plugin's own limit is the same number is an inference, and it has to be checked against the plugin when the test runs.

To express all this I let Board3 return all three zombies in its tuple, keeping the names Fume and Ahead and adding Behind and OffRow. A separate class for the board would be heavier than a private method with a few callers deserves. The cost is that deconstructions into two variables no longer compile, so each takes four positions, with discards where the outer zombies do not matter. The placement and the damage of 20 stay as they are.

For the target check I want one small helper that counts the recorded calls made on a given zombie. The recorder puts the instance last in each entry, which is how the damage check already reads it, and I assume the SetCold and AddfreezeLevel entries are built the same way because they come from the same RecordOnEntry. The comparison goes through Pointer, since two wrappers for one native zombie need not be the same reference. A count is more useful than an assertion that every call matches: that passes on an empty list, while a count of 0 never equals 1 or 4.

A cone that holds a single zombie cannot distinguish an area attack from one that stops at its first target. So I add a case with a second zombie in row 2, two units ahead, nearer than the one at three. Each of the three recorders should then hold two calls, one per zombie, and both hits should carry 20. I choose a nearer position because three units is already known to be within reach, so two should be as well, whereas a farther one would test a range nobody has stated here.

The last case concerns weak zombies outside the cone. The zombie ahead gets 500 health, the two outside get 300, and the attack must charm nobody. One winning value is not enough here: if a faulty plugin rolls for each zombie in turn, the first roll may be spent on the healthy one. I therefore ask for three winning values in a row, one for each zombie on the board. About one seed in 37 satisfies that, so the search should be short, though whether SeedRandom limits its attempts still has to be checked.

An empty charm list alone could again mean that the attack did nothing. That case therefore records TakeDamage too, and expects exactly one hit, on the zombie ahead. I could have folded it into the charm sequence, but a failure there would leave open whether health, the roll or the position was at fault, and its starting health values differ anyway.

Two imports are needed, System.Collections.Generic for the helper's parameter and System.Linq for the count. I do not bring in System itself, because Random in these tests means the Unity one and the name would become ambiguous. Every new case clears the board in a finally block as the others that call Board3 do, which matters since the fixture is shared. All existing expected values remain: 20, the SetCold triple, 5, four hits and type 227.

@@ -1,5 +1,7 @@
 // 100 UltimateBigFume (5196): its attack in a narrow cone ahead (damage, cold, freeze value), 凛风刺骨's four hits, and
 // the charm of a weak zombie into an ice snow claw zombie.
+using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 using Xunit;
@@ -25,18 +27,26 @@
 
         /// <summary>
         /// The fume is placed in row 2 with damage 20. One zombie is three units ahead in its row,
-        /// one is a unit behind, and one is in row 3, three ahead and two up.
+        /// one is a unit behind, and one is in row 3, three ahead and two up. Only the first is in
+        /// the cone.
         /// </summary>
-        private static (FumeShroom Fume, Zombie Ahead) Board3()
+        private static (FumeShroom Fume, Zombie Ahead, Zombie Behind, Zombie OffRow) Board3()
         {
             var fume = CreatePlant.Instance.SetPlant(1, 2, Id).GetComponent<FumeShroom>();
             fume.attackDamage = 20;
             var at = fume.transform.position;
             var ahead = Helpers.ZombieAt(2, at + new Vector3(3f, 0f, 0f));
-            Helpers.ZombieAt(2, at + new Vector3(-1f, 0f, 0f));
-            Helpers.ZombieAt(3, at + new Vector3(3f, 2f, 0f));
-            return (fume, ahead);
+            var behind = Helpers.ZombieAt(2, at + new Vector3(-1f, 0f, 0f));
+            var offRow = Helpers.ZombieAt(3, at + new Vector3(3f, 2f, 0f));
+            return (fume, ahead, behind, offRow);
         }
+
+        /// <summary>
+        /// How many of the recorded calls were made on this zombie. The instance is the last entry
+        /// of each call, and is matched by its native pointer.
+        /// </summary>
+        private static int CallsOn(IEnumerable<object[]> calls, Zombie zombie) =>
+            calls.Count(call => ((Zombie)call[^1]).Pointer == zombie.Pointer);
 
         [Fact]
         public void ItHitsChillsAndFreezesOnlyTheZombiesInTheConeAhead()
@@ -46,7 +56,7 @@
             using var freezes = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.AddfreezeLevel)));
             try
             {
-                var (fume, ahead) = Board3();
+                var (fume, ahead, _, _) = Board3();
                 fume.AttackZombie();
                 // Only the zombie ahead is hit, for the full 20 damage.
                 var hit = Assert.Single(hits.List);
@@ -58,6 +68,32 @@
                 // single freeze adds 5.
                 Assert.Equal(new object[] { 1f, 10, false }, Assert.Single(colds.List)[..3]);
                 Assert.Equal(5, Assert.Single(freezes.List)[0]);
+                // Both land on the zombie ahead, not on one outside the cone.
+                Assert.Equal(1, CallsOn(colds.List, ahead));
+                Assert.Equal(1, CallsOn(freezes.List, ahead));
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void TwoZombiesInTheConeAreEachHitChilledAndFrozenOnce()
+        {
+            using var hits = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.TakeDamage)));
+            using var colds = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.SetCold)));
+            using var freezes = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.AddfreezeLevel)));
+            try
+            {
+                var (fume, ahead, _, _) = Board3();
+                // The second zombie stands in the same row, nearer to the fume.
+                var nearer = Helpers.ZombieAt(2, fume.transform.position + new Vector3(2f, 0f, 0f));
+                fume.AttackZombie();
+                foreach (var calls in new[] { hits.List, colds.List, freezes.List })
+                {
+                    Assert.Equal(2, calls.Count);
+                    Assert.Equal(1, CallsOn(calls, ahead));
+                    Assert.Equal(1, CallsOn(calls, nearer));
+                }
+                Assert.All(hits.List, hit => Assert.Equal(20, hit[0]));
             }
             finally { fixture.ClearBoard(); }
         }
@@ -70,9 +106,11 @@
             try
             {
                 // The same three-zombie layout with BitingWind owned gives four TakeDamage calls
-                // instead of one.
-                Board3().Fume.AttackZombie();
+                // instead of one, all of them on the zombie ahead.
+                var (fume, ahead, _, _) = Board3();
+                fume.AttackZombie();
                 Assert.Equal(4, hits.List.Count);
+                Assert.Equal(4, CallsOn(hits.List, ahead));
             }
             finally { fixture.ClearBoard(); }
         }
@@ -106,18 +144,45 @@
             using var charms = Helpers.RecordOnEntry(AccessTools.Method(typeof(CreateZombie), nameof(CreateZombie.SetZombieWithMindControl)));
             try
             {
-                var (fume, ahead) = Board3();
+                var (fume, ahead, _, _) = Board3();
+                // At 500 health, even a roll below 0.3 charms nothing.
+                ahead.theHealth = 500;
+                Helpers.SeedRandom(() => Random.value < 0.3f);
+                fume.AttackZombie();
+                Assert.Empty(charms.List);
+                // At 300 health, a roll of 0.3 or more charms nothing either.
+                ahead.theHealth = 300;
+                Helpers.SeedRandom(() => Random.value >= 0.3f);
+                fume.AttackZombie();
+                Assert.Empty(charms.List);
                 // At 300 health, with the random roll seeded below 0.3, one attack charms the
-                // zombie as type 227.
+                // same zombie as type 227. This comes last, while the zombie is still there.
                 ahead.theHealth = 300;
                 Helpers.SeedRandom(() => Random.value < 0.3f);
                 fume.AttackZombie();
                 Assert.Equal((ZombieType)227, Assert.Single(charms.List)[1]);
-                // At 500 health, even a roll that always succeeds adds no second charm.
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void WeakZombiesOutsideTheConeAreNotCharmed()
+        {
+            using var hits = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.TakeDamage)));
+            using var charms = Helpers.RecordOnEntry(AccessTools.Method(typeof(CreateZombie), nameof(CreateZombie.SetZombieWithMindControl)));
+            try
+            {
+                var (fume, ahead, behind, offRow) = Board3();
                 ahead.theHealth = 500;
-                Helpers.SeedRandom(() => true);
+                behind.theHealth = 300;
+                offRow.theHealth = 300;
+                // Three low rolls in a row, one for each zombie on the board.
+                Helpers.SeedRandom(() => Random.value < 0.3f && Random.value < 0.3f && Random.value < 0.3f);
                 fume.AttackZombie();
-                Assert.Single(charms.List);
+                // The attack did happen, on the zombie ahead alone.
+                Assert.Single(hits.List);
+                Assert.Equal(1, CallsOn(hits.List, ahead));
+                Assert.Empty(charms.List);
             }
             finally { fixture.ClearBoard(); }
         }
